The texts on the View/Display panel are read from resources only while the panel is being set up, so a change of UI language leaves the old labels on the keys. Calling InitializePanelInfo1 again is no remedy: it puts a second set of six keys on the panel, and the key fields stop pointing at the keys that were bound.

Calling InitializePanelInfo1 on a panel that is already set up should bring its key texts and title into the current UI language, keeping the same keys, their selection and their binding. First-time setup should give the same panel as today.

InitializePanelInfo1 does three jobs in one pass. It creates the key objects, fills in everything about them including the texts from the ResourceManager, and then adds all six to the panel before setting Title, Name and ActiveContext. That suits a method that runs exactly once. It is public, though, and its own summary admits that a second call puts new instances into every key field after the first ones have already been added and bound.

The need behind a second call is reasonable. ResourceManager.GetString resolves against the current UI culture at the moment of the call, and the returned string is copied into LabelText1 and its neighbours. Nothing links the key to the resource afterwards. If the UI culture changes while the panel is alive, the labels keep the language they were loaded in, and the only method in these lines that reads them also rebuilds everything else.

Take a panel set up once, with InitializePanelInfo1 then called again. Under the present lines the six Add calls run twice, so the panel is handed twelve keys. The field _iqPolarViewBtn now refers to an object the bound group has never met, because the group is made from the first six. Anyone who reads the key through the field and changes it works on the wrong object.

Selection suffers as well. Say the BER view is the selected one when the second call arrives. The replacement key is configured from scratch, with SelectedKeyState set to false, and it sits outside the group that could correct it. With the new lines, the same call writes "BERViewBtnLabelText1" into LabelText1 of the existing BER key and touches neither its SelectedKeyState nor its UserEnabled, so the selection stays where it is and Add has been called six times in total.

The cause is that things with different lifetimes are mixed. Instances, positions, ButtonData and styles belong to the life of the panel; texts belong to the current culture. So I separate them along that line. CreateViewKeys keeps the creation and the fixed configuration, LoadKeyTexts holds every key text, and InitializePanelInfo1 decides which of the two has to run.

The smallest alternative is to return early when the keys already exist. That would stop the duplicates, but it would turn the second call into a silent no-op and leave the stale labels, which is half of the problem. I want a repeated call to do something useful, and re-reading the texts is the only part of the setup that makes sense to repeat.

Another option is to let the second call run the whole configuration over the existing instances, skipping only creation and Add. It needs less movement of code, but it would write SelectedKeyState = false on all six keys and overwrite UserEnabled, which the measurement may have changed in the meantime. Keeping a separate copy of the label assignments for refreshing would avoid that, at the price of two lists of resource names that can drift apart. One list used by both paths is better.

I also consider refreshing from the active-context callback, so that no caller has to ask. I leave that alone. I would have to check how often the callback fires, and it would overwrite label texts on every activation without anyone having requested it. An explicit call keeps the timing with whoever changes the culture, and that code knows when the change is complete.

To tell a first call from a later one I test whether _iqPolarViewBtn is null. CreateViewKeys assigns that field first and the fields start out null, so no extra flag has to be kept in step. If creation failed halfway the test could mislead a retry, but the first call comes from panel construction, so an exception there probably means that no usable panel object exists to retry on.

Order on the first call deserves some care. Today the labels are in place before any key is added, and I keep that: CreateViewKeys, then LoadKeyTexts, then the six Add calls in position order, then Title, Name and ActiveContext. What does shift is that a key's KeyState, Name, Position and the like are now written before its labels instead of after them. ButtonStyle still comes first. These are probably independent property setters, so the finished key should be the same, but it is the one assumption I would confirm against the soft key implementation.

On a later call Title is read again together with the labels, otherwise the panel would show a heading in one language over keys in another. Name and ActiveContext are simply assigned again with the same values, as a repeated call already does today. Name is a fixed string and not a resource, so the culture has no bearing on it. A resource missing from the new culture follows the usual ResourceManager fallback, so the key then shows the fallback text. I add no special handling for that.

For existing callers nothing has to change. The view container activates this panel by type through SoftPanelActivationInfo and passes itself as the argument, so it probably only ever takes the construction path, which is the first-call path. InitializePanelInfo1 stays public, with no parameters and no return value. The one difference a caller can notice is on a repeated call: it no longer yields new key objects, and that is the purpose of the change.

One thing still has to be checked on the display side, namely whether a key that is currently on screen redraws when its LabelText1 changes. The setters probably raise whatever notification the soft key framework relies on, since labels that vary at run time are common in such panels. If they do not, the new text would appear the next time the panel is shown, which is still better than never. The existing comments move with the code, and the summary that warns about the second call is replaced, because the warning no longer applies to the public method but to CreateViewKeys.

A test should build the panel under one UI culture, keep references to all six keys, mark one as selected, switch CurrentUICulture and call InitializePanelInfo1 again. It should assert that the key references are identical, that the panel holds six keys and not twelve, that the selection and UserEnabled are unchanged, and that each label, the supplemental text of the IQ error key and Title match the resources of the new culture. A second case, with the culture left alone, should find every text equal to what it was. A third should check the state after construction alone, covering positions, ButtonData and texts, so that the split does not lose an assignment.

@@ -42,16 +42,14 @@
         }
 
         /// <summary>
-        /// Creates the six keys from this type's resources and gives each a name, a position from
-        /// 0x1 to 0x6 and a ViewType in ButtonData. It then adds them in position order and sets
-        /// the title, panel name and active-context callback. Because the method is public, a
-        /// second call would put new instances into every key field after the first ones have
-        /// already been added and bound.
-        /// </summary>
-        public void InitializePanelInfo1()
-        {
-            ResourceManager rm = new ResourceManager(typeof(EvmViewDisplayPanelInfo));
-
+        /// Creates the six keys and gives each a name, a position from 0x1 to 0x6 and a ViewType
+        /// in ButtonData. The texts are left to LoadKeyTexts, so that they can be read again
+        /// without touching what is set here. This must run only once: the panel and the bound
+        /// group hold the instances made here, and another run would leave the key fields
+        /// pointing at different ones.
+        /// </summary>
+        private void CreateViewKeys()
+        {
             // The fields are still null here, so only each field's declared type reaches the
             // factory.
             _iqPolarViewBtn = SoftKeyInfoFactory.CreateInstance(_iqPolarViewBtn);
@@ -65,8 +63,6 @@
             // carries a BranchContext that points at ViewSettingPanelInfo, and it uses two label
             // lines.
             _iqPolarViewBtn.ButtonStyle = BranchStyle.Style2B;
-            _iqPolarViewBtn.LabelText1 = rm.GetString("IQPolarConstLabelText1");
-            _iqPolarViewBtn.LabelText2 = rm.GetString("IQPolarConstLabelText2");
             _iqPolarViewBtn.KeyState = SoftKeyStates.ShowTextOnly;
             _iqPolarViewBtn.SelectedKeyState = false;
             _iqPolarViewBtn.Name = "_iqPolarViewBtn";
@@ -79,8 +75,6 @@
             // This key has one label plus supplemental text, and it sets Enabled and Visible
             // explicitly, which the other view keys here leave unset.
             _iqErrorViewBtn.ButtonStyle = ImmediateActionStyle.Style4;
-            _iqErrorViewBtn.LabelText1 = rm.GetString("IQErrorLabelText1");
-            _iqErrorViewBtn.SupplementalText = rm.GetString("IQErrorSupplementalText");
             _iqErrorViewBtn.Enabled = true;
             _iqErrorViewBtn.KeyState = SoftKeyStates.ShowTextOnly;
             _iqErrorViewBtn.SelectedKeyState = false;
@@ -94,9 +88,6 @@
             // The frequency response and impulse response keys share Style3 and three label lines.
             // They differ only in resources, name, position, ButtonData and help context.
             _channelFreqResponseViewBtn.ButtonStyle = ImmediateActionStyle.Style3;
-            _channelFreqResponseViewBtn.LabelText1 = rm.GetString("FreqRespLabelText1");
-            _channelFreqResponseViewBtn.LabelText2 = rm.GetString("FreqRespLabelText2");
-            _channelFreqResponseViewBtn.LabelText3 = rm.GetString("FreqRespLabelText3");
             _channelFreqResponseViewBtn.KeyState = SoftKeyStates.ShowTextOnly;
             _channelFreqResponseViewBtn.SelectedKeyState = false;
             _channelFreqResponseViewBtn.Name = "_channelFreqResponseViewBtn";
@@ -106,9 +97,6 @@
             _channelFreqResponseViewBtn.HelpContext = 0xA35F;
 
             _channelImpulseResponseViewBtn.ButtonStyle = ImmediateActionStyle.Style3;
-            _channelImpulseResponseViewBtn.LabelText1 = rm.GetString("ImpulseRespLabelText1");
-            _channelImpulseResponseViewBtn.LabelText2 = rm.GetString("ImpulseRespLabelText2");
-            _channelImpulseResponseViewBtn.LabelText3 = rm.GetString("ImpulseRespLabelText3");
             _channelImpulseResponseViewBtn.KeyState = SoftKeyStates.ShowTextOnly;
             _channelImpulseResponseViewBtn.SelectedKeyState = false;
             _channelImpulseResponseViewBtn.Name = "_channelImpulseResponseViewBtn";
@@ -118,7 +106,6 @@
             _channelImpulseResponseViewBtn.HelpContext = 0xA360;
 
             _BERViewBtn.ButtonStyle = ImmediateActionStyle.Style1;
-            _BERViewBtn.LabelText1 = rm.GetString("BERViewBtnLabelText1");
             _BERViewBtn.KeyState = SoftKeyStates.ShowTextOnly;
             _BERViewBtn.SelectedKeyState = false;
             _BERViewBtn.Name = "_BERViewBtn";
@@ -129,7 +116,6 @@
             _BERViewBtn.HelpContext = 0xA361;
 
             _NumericResultViewBtn.ButtonStyle = ImmediateActionStyle.Style1;
-            _NumericResultViewBtn.LabelText1 = rm.GetString("NumericResultLabelText");
             _NumericResultViewBtn.KeyState = SoftKeyStates.ShowTextOnly;
             _NumericResultViewBtn.SelectedKeyState = false;
             _NumericResultViewBtn.Name = "_NumericResultViewBtn";
@@ -137,13 +123,66 @@
             _NumericResultViewBtn.Position = 0x6;
             _NumericResultViewBtn.ButtonData = ViewType.NumericResult;
             _NumericResultViewBtn.HelpContext = 0xA362;
-            // The Add order follows positions 0x1 to 0x6.
-            Add(_iqPolarViewBtn);
-            Add(_iqErrorViewBtn);
-            Add(_channelFreqResponseViewBtn);
-            Add(_channelImpulseResponseViewBtn);
-            Add(_BERViewBtn);
-            Add(_NumericResultViewBtn);
+        }
+
+        /// <summary>
+        /// Reads the label and supplemental texts of the six keys and puts them on the existing
+        /// key instances. Only texts are written here, so selection, enabled state, position and
+        /// binding stay as they are.
+        /// </summary>
+        /// <param name="rm">resources of this panel type</param>
+        private void LoadKeyTexts(ResourceManager rm)
+        {
+            _iqPolarViewBtn.LabelText1 = rm.GetString("IQPolarConstLabelText1");
+            _iqPolarViewBtn.LabelText2 = rm.GetString("IQPolarConstLabelText2");
+
+            _iqErrorViewBtn.LabelText1 = rm.GetString("IQErrorLabelText1");
+            _iqErrorViewBtn.SupplementalText = rm.GetString("IQErrorSupplementalText");
+
+            _channelFreqResponseViewBtn.LabelText1 = rm.GetString("FreqRespLabelText1");
+            _channelFreqResponseViewBtn.LabelText2 = rm.GetString("FreqRespLabelText2");
+            _channelFreqResponseViewBtn.LabelText3 = rm.GetString("FreqRespLabelText3");
+
+            _channelImpulseResponseViewBtn.LabelText1 = rm.GetString("ImpulseRespLabelText1");
+            _channelImpulseResponseViewBtn.LabelText2 = rm.GetString("ImpulseRespLabelText2");
+            _channelImpulseResponseViewBtn.LabelText3 = rm.GetString("ImpulseRespLabelText3");
+
+            _BERViewBtn.LabelText1 = rm.GetString("BERViewBtnLabelText1");
+
+            _NumericResultViewBtn.LabelText1 = rm.GetString("NumericResultLabelText");
+        }
+
+        /// <summary>
+        /// Sets up the panel on the first call and re-reads its texts on every later one. The
+        /// first call creates the six keys, loads their texts and adds them in position order.
+        /// A later call keeps the key instances, their selection and their binding, and loads
+        /// the key texts and the title again in the UI culture current at that moment. The panel
+        /// name and the active-context callback get the same values on every call.
+        /// </summary>
+        public void InitializePanelInfo1()
+        {
+            ResourceManager rm = new ResourceManager(typeof(EvmViewDisplayPanelInfo));
+
+            // CreateViewKeys fills all six key fields, so one of them tells whether it has run.
+            bool firstCall = _iqPolarViewBtn == null;
+            if (firstCall)
+            {
+                CreateViewKeys();
+            }
+
+            // On the first call the texts go in before the keys are added to the panel.
+            LoadKeyTexts(rm);
+
+            if (firstCall)
+            {
+                // The Add order follows positions 0x1 to 0x6.
+                Add(_iqPolarViewBtn);
+                Add(_iqErrorViewBtn);
+                Add(_channelFreqResponseViewBtn);
+                Add(_channelImpulseResponseViewBtn);
+                Add(_BERViewBtn);
+                Add(_NumericResultViewBtn);
+            }
 
             Title = rm.GetString("Title");
             Name = "View/Display";
